The numeric value of a center function key and its string code are separate identifiers, and they stop matching partway through the list. Today anyone holding one of them has to read the attribute by hand to get the other, and the tempting shortcut of casting the number silently picks the wrong function. We want a supported way to go from a key to its code and from a code to its key. A code that no key carries should give `None`, and a key without a code should give an empty string. Existing keys, values, codes and labels must stay as they are.

The enum gives every function two identities: an explicit integer value, and a decimal code passed as the first string of its attribute. The header comment says it plainly: the two agree for the first part of the list, then drift apart, so converting has to go through the attribute and not through arithmetic. That is a rule for the reader, though, and no code here carries it out. The enum closes after `center_window_ccorder` and the namespace closes right behind it.

The danger is that the wrong conversion looks right. Parsing a code and casting the number works for the early members, so a quick check with a small code passes. Take "73", the code on `BackToAgency`. That member has the value 0x48, which is 72, so casting 73 lands one past it. Casting 72 does reach `BackToAgency`, although the comment there says no member carries the code "72". Neither case throws.

Further down the gap grows. `ExportProductSolution` is 0x5A, or 90, and carries "93", so a cast of 93 overshoots by three. At the end, `center_window_ccorder` is 113 and carries "116", and a cast of 116 is above the highest value defined, so the result is a number with no name. With the lookup I have in mind, "73" gives `BackToAgency`, "93" gives `ExportProductSolution` and "116" gives `center_window_ccorder`. In the other direction those three keys give back exactly those strings.

I could encode the offsets instead: subtract nothing, then one, then three, depending on the range. That copies knowledge the attributes already hold, and it breaks quietly the next time a code is skipped. A handwritten switch has the same flaw with many more lines. Renumbering the members so that value and code agree is out of the question, because an integer value may be stored or compiled in somewhere. Reading the attribute keeps one source of truth, and a future member needs no second entry.

So I put a small static class, `CenterFunctionKeyCodes`, next to the enum, with `ToCode` and `FromCode`. Its static constructor walks the public static fields of the enum and fills one dictionary per direction. Restricting the walk to static fields matters, because an enum also has an instance field holding the underlying number, and that one is not a member. After construction the dictionaries are only read, so concurrent lookups are safe without locking.

To get at the code I read the attribute's constructor arguments through `CustomAttributeData` and take the first one. The usages here fix that the first argument is the code and the second the label, whereas the names of the properties on the attribute type are something I would have to check elsewhere. Working from the argument position relies only on what the enum itself states. It does mean the order of those arguments is now significant, so the comment on the new class says that the first argument is what gets read.

`None` needs a decision. It has no attribute, so it never enters either dictionary. `ToCode` returns an empty string for it, and for any integer cast to the enum that names no member. `FromCode` returns `None` for a code nobody carries, which covers "72", "91" and "92", and also for a null code, which the dictionary would otherwise reject with an exception. That fits the role the enum already gives `None` as its zero value, the one a failed parse leaves behind. Matching is exact: " 73" or "073" is not the code "73", and I prefer that to guessing at a format.

The header promises that no two members share a value or a code. I fill both dictionaries with `Add`, so if someone later copies an attribute and forgets to change the code, the first lookup fails instead of one of the two functions silently winning. That surfaces as a type initialization error, which is blunt, but it points at a programming mistake and not at bad input.

Nothing changes for existing code. `GetGetCheckFunctionOutput` takes a `CenterFunctionKey`, and a design editor passes it `CenterFunctionKey.LouverSash`; both keep working, since no member, value or attribute is touched. I make the methods plain static ones and not extension methods, so they cannot become ambiguous with an extension on the enum that may exist elsewhere. The comments on the header, on `None` and at the two places where the offset shifts should say what a lookup gives there, because those are the spots a reader consults before converting.

A test should pin the places where the drift starts and widens: "73" to `BackToAgency`, "93" to `ExportProductSolution`, "116" to `center_window_ccorder`, and each of those back again. It should also check that "72", "91", "92", an empty string and null all give `None`, and that `None` gives an empty string. The most useful case is a round trip over every member except `None`: the code must be non-empty, and looking it up must return the same member. That case also guards members that do not exist yet, including any that arrive without an attribute or with a repeated code.

@@ -5,8 +5,12 @@
  * converting one into the other has to go through the attribute rather than arithmetic. No two
  * members share a value or a code. Values rise by one from 0x00 to 0x71, and codes rise from "1"
  * to "116" with gaps.
+ *
+ * CenterFunctionKeyCodes, below the enum, does that conversion in both directions.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CydeTo.Services.CcCenterService
 {
@@ -21,6 +25,7 @@
         /// None is the only member without the attribute and equals zero, which is
         /// default(CenterFunctionKey). An unset field, a new array element, or the out result of a
         /// failed Enum.TryParse therefore holds None, and attribute lookups on it find nothing.
+        /// CenterFunctionKeyCodes gives it an empty code and returns it for an unknown code.
         /// </summary>
         None = 0x00,
 
@@ -251,7 +256,8 @@
 
         /// <summary>
         /// From here on, the code runs one ahead of the value: 0x48 is 72 but carries "73". No
-        /// member carries the code "72".
+        /// member carries the code "72", so CenterFunctionKeyCodes.FromCode("72") gives None, while
+        /// casting the number 72 would wrongly land here.
         /// </summary>
         [CenterFunctionKeyAttribute("73", "退回经销商")]
         BackToAgency = 0x48,
@@ -313,7 +319,7 @@
         /// <summary>
         /// The offset now widens to three: 0x5A is 90 and carries "93", so no member carries "91"
         /// or "92". Every later member keeps this offset of three, for example 0x5E, which is 94,
-        /// carries "97".
+        /// carries "97". CenterFunctionKeyCodes.FromCode gives None for "91" and "92".
         /// </summary>
         [CenterFunctionKeyAttribute("93", "导出产品方案")]
         ExportProductSolution = 0x5A,
@@ -410,4 +416,48 @@
         [CenterFunctionKeyAttribute("116", "订单中心")]
         center_window_ccorder = 0x71,
     }
+
+    /// <summary>
+    /// Converts between a CenterFunctionKey and its string code. The code is read from the first
+    /// argument of the member's attribute, so a new member needs no extra entry here.
+    /// </summary>
+    public static class CenterFunctionKeyCodes
+    {
+        private static readonly Dictionary<CenterFunctionKey, string> CodesByKey = new Dictionary<CenterFunctionKey, string>();
+        private static readonly Dictionary<string, CenterFunctionKey> KeysByCode = new Dictionary<string, CenterFunctionKey>();
+
+        static CenterFunctionKeyCodes()
+        {
+            foreach (var field in typeof(CenterFunctionKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (var attribute in field.GetCustomAttributesData())
+                {
+                    if (attribute.AttributeType == typeof(CenterFunctionKeyAttribute)
+                        && attribute.ConstructorArguments[0].Value is string code)
+                    {
+                        // Add throws on a repeated code, so two members can never share one unnoticed.
+                        var key = (CenterFunctionKey)field.GetRawConstantValue();
+                        CodesByKey.Add(key, code);
+                        KeysByCode.Add(code, key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the key, or an empty string for None and for undefined values.
+        /// </summary>
+        public static string ToCode(CenterFunctionKey key)
+        {
+            return CodesByKey.TryGetValue(key, out var code) ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the key that carries exactly this code, or None when no member carries it.
+        /// </summary>
+        public static CenterFunctionKey FromCode(string code)
+        {
+            return code != null && KeysByCode.TryGetValue(code, out var key) ? key : CenterFunctionKey.None;
+        }
+    }
 }
